Incoming messages are read from the socket with a single read for the header and a single read for the body. On a stream socket one read can return only part of what was asked for, even though the rest is already on its way. Today that counts as a broken message and the caller gets ERROR. A large message that arrives in pieces is then lost, and the stream is left misaligned for whatever comes next. Reading should keep going until the header or body is complete. A message should be reported as ERROR only when the connection actually ends before all of it arrives.

ProcessMessage does its I/O in two steps. It reads BasePacket.HEADER_LENGTH bytes for the header. For a general packet it then reads gp.length bytes for the body. Both reads go through ReadData. ReadData makes one call to session.InputStream.ReadAsync and returns result.ToArray(), which holds only the bytes that call delivered. The file's own comments admit this: a single ReadAsync may return fewer bytes than requested. They also say a short body read, such as 6 of 10 bytes, yields ERROR instead of a retry. So the framing logic is correct, but it depends on every frame arriving in one read. Over a real network that does not hold for bodies of any size.

The failure is worse than a dropped message. When the body check messageBodyBuffer.Length != (uint)gp.length trips, the unread 4 bytes of that body are still in the stream. The next call to ProcessMessage reads them as the start of a header. The caller, which probably loops on ProcessMessage for the life of the pipe, then gets a run of garbage or ERROR results from a connection that was perfectly healthy.

I could retry inside ProcessMessage at each call site, but the problem belongs to the read itself, not to headers or bodies. The right place is ReadData. It should keep calling ReadAsync, asking each time for length minus what has already arrived, and copy each chunk into a byte array of the full size. It stops when the array is full. It also stops when a read returns zero bytes, which on a stream socket means the remote side has closed. In that case it returns only the bytes it did receive, trimmed with Array.Resize. ReadData gets a new contract: the returned array is shorter than requested exactly when the stream ended early. The existing length checks in ProcessMessage stay meaningful. They now fire only on a real end of stream, not on an ordinary partial delivery.

For the loop I allocate one scratch buffer of the full length and reuse it. I pass remaining as the count on each read, so the capacity is always enough. I then copy with the IBuffer.CopyTo(uint, byte[], int, int) extension from System.Runtime.InteropServices.WindowsRuntime, which the file already imports, so no new using is needed. Copying each chunk into the destination at offset received also avoids relying on whether ReadAsync hands back the same buffer instance or a different one.

The header read deserves the same treatment, plus one explicit check. Today a short header buffer goes straight into BasePacket.Create. That probably returns null and produces ERROR, but I would rather not rely on how Create handles a truncated buffer. With the new ReadData, a header shorter than BasePacket.HEADER_LENGTH can only mean the stream ended. I therefore check packetBuffer.Length against HEADER_LENGTH, log it, and return ERROR before calling Create. A caller sees the same ERROR with a null body that a null packet already gives. If Create ever accepted a truncated header, that case now becomes ERROR as well, which is the intended meaning.

Edge cases. A zero-length body means length is 0, so the loop never runs and an empty array comes back. That matches what a single zero-count ReadAsync gave before, and the length check still passes. Lengths are bounded by the existing MAX_LENGTH test, which happens before ReadData is called, so the full-size allocation is no larger than before. A closed stream during the header read returns zero bytes at once and is reported as ERROR, as it effectively was. The cast (int)received is safe because received never exceeds a length that already fit in a byte array.

An example. A general packet with gp.length of 10 has its body delivered as 6 bytes and then 4. Under the present lines, ReadData returns 6 bytes, the length check logs "GeneralPacket message body length wrong..." and the result is ERROR, with 4 bytes left behind for the next header. Under the new lines the loop reads 6, asks for the remaining 4, gets them, and returns all 10. The body then goes to the byte-array ProcessMessage and is classified through MessageFilter. If instead the connection closes after the 6 bytes, the second read returns zero bytes. ReadData returns a 6-byte array, and the result is ERROR with the same log text as today.

Two comments have to change. The comment on the body length check now describes a stream ending before the full body, and no longer says a short read is never retried. The comment in ReadData should describe the loop. The header comment of the file should mention that reads continue across partial deliveries.

A test should feed a fake stream that splits one framed message into several small chunks, including a split inside the header, and expect the correct MessageData type. A second case should close the stream partway through a body and expect ERROR with a null body. A third should send two messages back to back with the first split, and check that the second is still parsed correctly, which shows the stream stays aligned.

@@ -1,7 +1,8 @@
 /*
  * Reads one framed message from a socket and classifies it. The async ProcessMessage reads a
  * fixed-size header, then returns heartbeats directly or reads a body whose length the header
- * gives. The byte-array overload parses that body as JSON and picks the type through
+ * gives. Each read keeps going across partial deliveries until the requested length has arrived
+ * or the stream ends. The byte-array overload parses that body as JSON and picks the type through
  * MessageFilter. Failures at each step are reported as ERROR with a null body.
  */
 using System;
@@ -23,6 +24,12 @@
         public static async Task<MessageData> ProcessMessage(StreamSocket session)
         {
             byte[] packetBuffer = await ReadData(session, BasePacket.HEADER_LENGTH);
+            // A header shorter than HEADER_LENGTH means the stream ended before it was complete.
+            if (packetBuffer.Length != BasePacket.HEADER_LENGTH)
+            {
+                Logger.E(TAG, "Stream ended after {0} of {1} header bytes", packetBuffer.Length, BasePacket.HEADER_LENGTH);
+                return new MessageData(ProtocolTypeEnum.ERROR, null);
+            }
             BasePacket packet = BasePacket.Create(packetBuffer);
             if (packet == null)
             {
@@ -47,8 +54,8 @@
                 }
 
                 byte[] messageBodyBuffer = await ReadData(session, (uint)gp.length);
-                // A short read, for example 6 of 10 bytes arriving before the stream ends, yields
-                // ERROR instead of a retry.
+                // ReadData only returns fewer bytes when the stream ends early, for example after
+                // 6 of 10 bytes; such a truncated body yields ERROR.
                 if (messageBodyBuffer.Length != (uint)gp.length)
                 {
                     Logger.E(TAG, "GeneralPacket message body length wrong...");
@@ -72,11 +79,28 @@
 
         static async Task<byte[]> ReadData(StreamSocket session, uint length)
         {
-            var buffer = new byte[length].AsBuffer();
-            // A single ReadAsync may return fewer bytes than requested; ToArray keeps only those
-            // actually read.
-            IBuffer result = await session.InputStream.ReadAsync(buffer, length, InputStreamOptions.None);
-            return result.ToArray();
+            byte[] data = new byte[length];
+            IBuffer buffer = new byte[length].AsBuffer();
+            uint received = 0;
+            // A single ReadAsync may return fewer bytes than requested, so keep reading until the
+            // whole length has arrived. A read that returns no bytes means the stream has ended.
+            while (received < length)
+            {
+                uint remaining = length - received;
+                IBuffer result = await session.InputStream.ReadAsync(buffer, remaining, InputStreamOptions.None);
+                if (result.Length == 0)
+                {
+                    break;
+                }
+                result.CopyTo(0, data, (int)received, (int)result.Length);
+                received += result.Length;
+            }
+            // Only the bytes actually read are returned when the stream ended early.
+            if (received < length)
+            {
+                Array.Resize(ref data, (int)received);
+            }
+            return data;
         }
     }
 }
